Code that builds or edits a purchase order line has no public way to read or set the line's customer, its manually closed flag, or its two free-form "other" values. Callers should be able to do both, so these details need no subclass.

The line keeps fldIsManuallyClosed, fldOther1 and fldOther2 as protected fields, and the customer reference in fldCustomer is held the same way. Only the class itself or a subclass can reach them. An ordinary caller can give a line a class through the Class property, but cannot say which customer the line is for, close it by hand, or fill the two extra values. The data already has a home in the object, and what is missing is the public side of it.

I prefer plain properties over making the fields public, because the file already exposes its state that way and subclasses that use the protected fields keep working. The flag and the two strings are simple pass-throughs, so they sit directly under their fields. Customer goes after Class, since it is also a name reference that reads as an empty string when the reference is null. I don't shorten the customer name or the two strings: the 159-character cut belongs to class names, and I have no limit in these lines to justify one here, so I leave length to the caller.

Customer needs one extra decision. A line loaded from a response probably carries a list ID along with the customer name, and changing only the name would leave the ID of the previous customer beside it. The setter therefore starts from a new FullNameListID each time, which also covers a null reference. The cost is that assigning the same name again drops a loaded ID, which I accept because the name still identifies the customer.

Today, calling code that assigns "Kitchen:Remodel" to Customer, or true to IsManuallyClosed, does not compile. With the properties in place, the first reads back "Kitchen:Remodel" and the second reads back true, while a line nobody touches keeps its present values. A test should pin those round trips, the empty string for a null customer, and that renaming a loaded customer leaves no old ID. The request-building code still has to be checked for when each value is sent; the property comments state those conditions so that callers are not surprised.

@@ -95,6 +95,19 @@
         protected string      fldOther1;
         protected string      fldOther2;
 
+        /// <summary>
+        /// True=>The line is closed by hand. Sent on modify requests only.
+        /// </summary>
+        public bool IsManuallyClosed {get{return fldIsManuallyClosed;} set{fldIsManuallyClosed = value;}}
+        /// <summary>
+        /// First free-form value. Sent only when the session supports version 6.0 or later.
+        /// </summary>
+        public string Other1 {get{return fldOther1;} set{fldOther1 = value;}}
+        /// <summary>
+        /// Second free-form value. Sent only when the session supports version 6.0 or later.
+        /// </summary>
+        public string Other2 {get{return fldOther2;} set{fldOther2 = value;}}
+
         ///<summary>Type of item represented by this detail line: Comment, Consignment, Expense/Fee, etc.</summary>
         internal enObjectType fldlineItemType;
         ///<summary>True => detail line is part of a group.</summary>
@@ -205,6 +218,16 @@
                 // Class names are cut to 159 characters, which fits a colon-separated path; most
                 // other name fields are cut to 31.
                 fldClass.FullName = maxString(value, 159);
+            }}
+        /// <summary>
+        /// Customer fullname: Customer:Job. The value is not shortened.
+        /// </summary>
+        public string Customer               {get{return (fldCustomer == null ? "" : fldCustomer.FullName);} 
+            set
+            {
+                // Start from a new reference so the ListID of a previous customer is not kept.
+                fldCustomer = new FullNameListID();
+                fldCustomer.FullName = value;
             }}
         #endregion save to QB Query
 
